Running several list queries on one TB_EvaluationValue_DepService instance gives wrong results, because one call affects the next. A filter object whose iID holds a pipe-separated list works once, then matches nothing when it is reused for the next page. GetListHistory2017 can produce invalid SQL after another list call. Some list methods also never report the statement they ran in pPage.sSQL.

Each list call should depend only on its own arguments, leave the caller's filter untouched, and report its own SQL. A first call on a fresh instance must run exactly the SQL it runs today.

The common thread here is state that outlives a call. The service keeps sSQL and sSearch as public fields, receives the filter as a reference object, and reports the statement it ran through pPage.sSQL. Each of these is a channel through which one list query can disturb another, and each is mishandled somewhere. I treat them as one defect, because a caller who pages through results or runs two lists in a row on the same instance can run into any of them.

The clearest case is the ID list. In the TB_EvaluationDetail version of GetList, and again in GetListHistory, the code escapes objType.iID, turns each pipe into a quote-comma-quote sequence, wraps the result in quotes, and assigns all of that back to objType.iID. The filter text is then built from the rewritten property. The caller's object therefore no longer holds the ID list it was given; it holds a fragment of SQL.

Take an iID of a|b. On the first call the property becomes 'a','b' and the condition reads A.sBigID in ('a','b'), which is right. On a second call with the same object, SqlSafe doubles the quotes already present, there is no pipe left to replace, and the wrapping adds one more quote at each end. The condition becomes A.sBigID in ('''a'',''b'''), which is a single literal whose value is the text 'a','b' including its quotes. No sensible sBigID equals that, so the second page comes back empty without any error.

A single ID does not escape this either. With a alone, the first call gives 'a' and the second gives '''a''', again a literal that contains quote characters. The same happens when the object goes first to GetList and then to GetListHistory, since both methods rewrite the same property.

The cure is to compute the quoted list into a return value and leave the property alone. I put that in a small private static method beside SqlSafe, as both places need the same conversion and the escaping has to come before the pipes are replaced. With a|b it returns 'a','b' on every call, and objType.iID is still a|b afterwards. Both uses sit behind the existing IsNullOrEmpty check, so the method never receives null from them.

I considered detecting a value that is already quoted and skipping the conversion. That would hide the symptom but leave the caller's object altered, and it would have to guess whether a quote belongs to an ID or to an earlier rewrite. Restoring the property at the end of the method is no better, because an exception from the paging call would leave it changed. Not writing to it at all is simpler than both.

The second channel is sSearch. GetListHistory2017 adds its WHERE and order by text directly to sSQL and then appends sSearch, which it never clears. On a fresh instance sSearch is empty and the statement is fine. After another list call it holds that call's conditions, and they land behind the order by.

Suppose GetListHistory has just run with an iID of a|b, and GetListHistory2017 follows with an iShowID of 5 while IS_ADMIN is not 1. The statement now contains WHERE A.sBigID='5' order by A.sOrder Desc and, straight after it, and A.sBigID in ('a','b'). A condition after the ordering is not valid SQL, so the query fails purely because of what ran before it. In the new code the tail is WHERE A.sBigID='5' order by A.sOrder Desc and nothing more, whatever came earlier.

Deleting the append from GetListHistory2017 would also stop the failure, but sSearch would then go on describing some other query after this one has finished. I prefer to have the method work the way its siblings do: clear sSearch first, collect the filter and the ordering in it, and join it to sSQL once. The clearing now matters for repeated calls to this method as well, because without it a second run would pick up its own WHERE clause twice. The pieces are joined in the same order as today, so the final text on a fresh instance does not change.

GetListHistorySmall and GetListHistoryBig have a milder form of the same problem. They build a fixed statement and never touch sSearch, so after they run the public field still shows an earlier call's conditions next to a new sSQL. Clearing it at the top of each is enough, as neither has any optional filter to put there. Their existing Replace on SelectBigID stays as it is: the text being built does not contain that word, so the call changes nothing, and turning it into a real filter would alter which rows come back.

The third channel is pPage.sSQL. GetListHistory2017 sets it immediately before paging, while the TB_EvaluationDetail GetList, GetListHistorySmall and GetListHistoryBig do not. If a page object is reused, the caller probably still reads the statement of an earlier query from it. I assign it in those three methods once the text is final and before res.PaginationPage runs, which is the position already used elsewhere. Whether PaginationPage fills that property itself still has to be checked; if it does, the assignment is merely redundant.

Two effects are visible to callers. After a list call objType.iID keeps its pipe-separated form where it used to come back as quoted SQL, and pPage.sSQL is filled by three more methods. Code that deliberately reads the rewritten iID would notice the first, but that seems unlikely, since the rewritten form is only useful inside the IN condition. Method signatures and the public fields keep their names and types, so existing calls still compile.

Some comments have to move with the behaviour. The class header says that most query methods clear sSearch, the note on sSQL says that some callers copy it into pPage.sSQL, and GetListHistory2017 carries a remark that sSearch is not cleared there. All three become inaccurate. In the header I also state that the single-value lookups set sSQL alone, because I leave sSearch untouched for them and the present claim that both fields describe only the latest call is too broad.

Tests should pin the sequences rather than single calls. One calls GetList twice with the same object and an iID of a|b, and checks that both statements in pPage.sSQL contain in ('a','b') and that iID still reads a|b. Another does the same across GetList and GetListHistory. A third runs GetListHistory followed by GetListHistory2017 and compares the text with that of a fresh instance. A last one runs GetListHistorySmall and GetListHistoryBig on a reused page object and checks that pPage.sSQL equals the service's sSQL and that sSearch is empty.

@@ -3,8 +3,10 @@
  * process template rows (TB_ProcessTemplet), and for single-value lookups on TB_User, then hands
  * that text to the DbTools instance in res for paging or scalar execution. Filter values are
  * escaped with SqlSafe before being concatenated into the text. Each query method overwrites the
- * shared sSQL field, and most first clear the shared sSearch field, so these fields describe only
- * the latest call. The entity methods pass straight through to res without building any SQL.
+ * shared sSQL field. Each list method also starts sSearch afresh, copies the finished statement to
+ * the page object and leaves the filter object it was given unchanged, so one list call never
+ * affects the next. The single-value lookups set sSQL alone and do not touch sSearch. The entity
+ * methods pass straight through to res without building any SQL.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,14 @@
         /// </summary>
         public DbTools res = new DbTools();
         /// <summary>
-        /// Holds the statement built by the latest query method; some callers also copy it into
-        /// pPage.sSQL.
+        /// Holds the statement built by the latest query method; every list method also copies it
+        /// into pPage.sSQL.
         /// </summary>
         public string sSQL = "";
+        /// <summary>
+        /// Holds the optional filters and the ordering of the latest list method. Every list method
+        /// must clear it before use, because the value survives from one call to the next.
+        /// </summary>
         public string sSearch = "";
 
         /// <summary>
@@ -39,6 +45,21 @@
             // Doubles each single quote so a value stays inside its quoted SQL literal; for
             // example O'Brien becomes O''Brien. A null input returns null.
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 把竖线分隔的ID串转换为SQL的IN列表内容
+        /// </summary>
+        /// <param name="sIDs">竖线分隔的ID串，不能为null</param>
+        /// <returns>带引号、逗号分隔的ID列表</returns>
+        private static string SqlInList(string sIDs)
+        {
+            // For example a|b becomes 'a','b'. The quotes inside the IDs are escaped first, so the
+            // quotes added here are not doubled. The result is returned and never stored back into
+            // the filter object: converting an already converted list would quote it a second time
+            // and the condition would match nothing.
+            string sList = SqlSafe(sIDs).Replace("|", "','");
+            return "'" + sList + "'";
         }
 
         /// <summary>
@@ -175,12 +196,10 @@
 
             if (!string.IsNullOrEmpty(objType.iID))
             {
-                // Turns a pipe-separated ID list into an SQL IN list: "a|b" becomes a','b, then
-                // 'a','b' after wrapping, giving " and A.sBigID in ('a','b')". The rewritten value
-                // is stored back into objType.iID.
-                objType.iID = SqlSafe(objType.iID).Replace("|", "','");
-                objType.iID = "'" + objType.iID + "'";
-                sSearch += " and A.sBigID in (" + objType.iID + ")";
+                // Turns a pipe-separated ID list into an SQL IN list: "a|b" gives
+                // " and A.sBigID in ('a','b')". objType.iID itself keeps its value, so the same
+                // object can be passed again for the next page.
+                sSearch += " and A.sBigID in (" + SqlInList(objType.iID) + ")";
             }
 
             //dCreateDate
@@ -212,6 +231,7 @@
 
 
             sSQL += sSearch;
+            pPage.sSQL = sSQL;
             iRet = res.PaginationPage(sSQL, ref pPage);
 
             return iRet;
@@ -236,9 +256,8 @@
 
             if (!string.IsNullOrEmpty(objType.iID))
             {
-                objType.iID = SqlSafe(objType.iID).Replace("|", "','");
-                objType.iID = "'" + objType.iID + "'";
-                sSearch += " and A.sBigID in (" + objType.iID + ")";
+                // As in GetList, objType.iID is only read here and keeps its value.
+                sSearch += " and A.sBigID in (" + SqlInList(objType.iID) + ")";
             }
             if (!string.IsNullOrEmpty(objType.sPostID))
             {
@@ -315,6 +334,8 @@
         public Int32 GetListHistorySmall(TB_EvaluationDetail objType, ref PaginationPage pPage)
         {
             Int32 iRet = 0;
+            // There are no optional filters here, so sSearch stays empty for this call.
+            sSearch = "";
             sSQL = "SELECT A.*";
 
             sSQL += " FROM TB_ProcessTemplet A";
@@ -323,6 +344,7 @@
             sSQL += " WHERE A.sState <> 0 and A.sIsAdd = 1 and A.sEvalNo is not null";
 
             sSQL = sSQL.Replace("SelectBigID", SqlSafe(objType.iID));
+            pPage.sSQL = sSQL;
             
             iRet = res.PaginationPage(sSQL, ref pPage);
             
@@ -332,6 +354,8 @@
         public Int32 GetListHistoryBig(TB_EvaluationDetail objType, ref PaginationPage pPage)
         {
             Int32 iRet = 0;
+            // There are no optional filters here, so sSearch stays empty for this call.
+            sSearch = "";
             sSQL = "SELECT A.*";
 
             sSQL += " FROM TB_ProcessTemplet A";
@@ -340,6 +364,7 @@
 
             sSQL = sSQL.Replace("SelectBigID", SqlSafe(objType.iID));
 
+            pPage.sSQL = sSQL;
             iRet = res.PaginationPage(sSQL, ref pPage);
 
             return iRet;
@@ -348,6 +373,9 @@
         public Int32 GetListHistory2017(TB_EvaluationDetail objType, ref PaginationPage pPage)
         {
             Int32 iRet = 0;
+            // Drops whatever an earlier list call left behind; the filter and the ordering of this
+            // call are collected here and joined to sSQL at the end.
+            sSearch = "";
             sSQL = "SELECT A.*";
             // iValueAll is the sum of sValueP over the department value rows whose sEvalID equals
             // this template's iID.
@@ -362,25 +390,25 @@
                 sSQL = "SELECT A.*,(SELECT sum(sValueP) FROM TB_EvaluationValue_Dep2017 DP WHERE DP.sEvalID = A.iID) as iValueAll  FROM TB_ProcessTemplet A";
             }
 
-            // The optional filter is added here as the first WHERE clause, because the statement
-            // has no WHERE of its own.
+            // The optional filter brings its own WHERE keyword, because the statement in sSQL has
+            // no WHERE of its own.
             if (!string.IsNullOrEmpty(objType.iShowID))
             {
-                sSQL += " WHERE A.sBigID='" + SqlSafe(objType.iShowID) + "'";
+                sSearch += " WHERE A.sBigID='" + SqlSafe(objType.iShowID) + "'";
             }
 
             string sAll = Us.FrameWork.UsConfig.UsAppSettingsGet("IS_ADMIN");
             if (sAll == "1")
             {
-            sSQL += " order by A.sOrder";
+                sSearch += " order by A.sOrder";
             }
             else
             {
-                 sSQL += " order by A.sOrder Desc";
+                sSearch += " order by A.sOrder Desc";
             }
           
-            // sSearch is not cleared in this method, so whatever an earlier call left in it is
-            // appended after the ORDER BY.
+            // sSearch holds only this call's filter and ordering, in that order, so the ORDER BY
+            // is always the last part of the statement.
             sSQL += sSearch;
             pPage.sSQL = sSQL;
             iRet = res.PaginationPage(sSQL, ref pPage);
